The gold price lines graph always draws the same thirteen ratio levels, from 0.191 to 2. Someone who works with other ratios, such as 0.786 or 2.618, cannot get them, and cannot leave out levels that only clutter the chart.

Let calling code choose the ratios for each graph, and read back the current ones and the standard set. Refuse an empty set and any ratio that is not a positive finite number. A new choice shows at the next draw. Percent labels must stay accurate for finer ratios, showing up to three decimals. Graphs left alone must look as they do today.

The set of levels is a local variable in the drawing code. Each time the graph draws, it builds a fresh `List<double>` with thirteen literals, starting at 0.191 and ending at 2, and nothing outside the method can reach it. The constructor sets the graph type, the position count and the canvas, but says nothing about ratios. So the ratios are a fixed property of the class, although they are really a preference of whoever places the graph.

That is a real limit for this kind of tool. Ratios such as 0.786, 1.272 or 2.618 are common choices in technical analysis, and none of them is in the list. The opposite wish is just as reasonable: on a tight price range, someone may want only 0.382, 0.5 and 0.618 around the base. Today both wishes mean changing the literals for everybody.

The ratios should therefore belong to the graph instance, with the present thirteen as the starting value. I keep the standard set as a public static read-only collection, `DefaultRates`, and give each instance a `Rates` property that the constructor points at that set. Making the defaults public matters in practice: a caller can take them and append 2.618 without retyping the other numbers, and can return to them later by passing them back in.

For changing the ratios I prefer a method, `SetRates`, over a plain settable list. If `Rates` were a mutable `List<double>`, a caller could add a NaN to it or clear it, and the graph would have no moment at which to object. With a read-only collection and one entry point, every set that reaches the drawing code has passed the same checks. The method also copies its input, so an array the caller keeps and alters afterwards does not move the levels unnoticed.

A constructor parameter is the other obvious route, and I decide against it. The graph factory creates this class with `new GoldPriceLinesGraph()`, so the parameterless constructor has to remain anyway, and a ratio choice is something a user would want to alter on a graph that already exists. A method covers both moments, right after creation and later on, while the factory's call compiles and behaves as it does now.

The checks themselves should be few. A null sequence raises `ArgumentNullException`. An empty one raises `ArgumentException`, because a graph with no ratios has nothing to show, which would probably also leave the user nothing to click on. NaN, infinities, zero and negative numbers are refused too: a ratio multiplies the point's value, and none of these gives a sensible price level. All checks run before `Rates` is assigned, so a refused call leaves the previous set in place.

Repeated ratios are a different case. Passing 0.5 twice is harmless in intent, but it would put one line and one label exactly on top of another, which can make text look heavier. I drop exact repeats with `Distinct` instead of throwing. Two values that differ only in a far decimal remain separate. How closely a ratio has to match 1 to count as the base line is decided by the drawing loop, and I still have to check that tolerance before promising anything about values right next to 1.

Ratio 1 has a special role: the header describes a solid path for the rate-1 base line and a dashed one for every other level. I do not force 1 into a custom set. If the caller leaves it out, there is no solid line, and that follows the request literally. The path for the base line is cleared at the start of each draw, as the comment beside that step says, so a base line from an earlier set should not linger. The comment on `SetRates` spells out this consequence.

Inside `Draw` the change is small. The local `rates` now refers to the instance's collection in place of the literal list. `ReadOnlyCollection<double>` offers `Count` and an indexer just as `List<double>` does, so code that walks the list by index should need no change. Because `SetRates` replaces the whole collection and never alters one in place, the local reference also stays consistent for the length of a draw.

Opening up the ratios exposes a second weakness in the label. The percent part is formatted with `N1`, which is exact for every standard ratio, since each of them has at most three decimals. With a ratio of 0.7862 and a point value of 100, that format would give "78.6% 78.620", where the percent no longer agrees with the level next to it. Worse, 0.786 would carry the same percent, so two distinct levels would appear to share a ratio.

I switch that part to `#,##0.0##`, which always shows one decimal and adds a second and third only when they are needed. The 0.7862 example then reads "78.62% 78.620". For the standard values nothing moves: 0.618 on a value of 100 is "61.8% 61.800" under both formats, and ratio 2 still gives "200.0%". The tiny binary error in a product such as 1.191 times 100 lies far beyond the third decimal, so it does not show up as stray digits.

Consider a whole example. With a point value of 100 and the ratios 0.786, 1 and 1.272, the present code has no way to take the request and works through its thirteen literals regardless. Afterwards the graph has just three levels, at 78.600, 100.000 and 127.200, with the two outer ones labelled "78.6% 78.600" and "127.2% 127.200". Any level outside the plot area is still skipped, as far as I can tell, because only the source of the ratios differs.

Setting ratios does not redraw by itself. `Draw` needs a `CanvasInfo`, which the graph receives from its caller, and holding on to an old one just to repaint early would risk drawing with a stale scale. The new set takes effect at the next draw, and the comment on the method says so. One more point needs checking: if graphs are saved somewhere by walking their public properties, `Rates` would become one of them. I add no saving of custom ratios here.

Tests should pin down the default first: a new graph exposes the thirteen standard ratios in their present order, and its labels read as before. Next, a custom set should give exactly its own levels on the following draw, and altering the source array afterwards should change nothing. Null, empty, NaN, infinite, zero and negative input should each throw and leave `Rates` as it was. A repeated ratio should collapse to one entry, two graphs should not influence each other, and 0.7862 should be labelled 78.62%.

@@ -1,5 +1,6 @@
 /*
- * Draws horizontal price-ratio lines from one chosen point. Each rate multiplies the point's
+ * Draws horizontal price-ratio lines from one chosen point. The rates start as DefaultRates and
+ * can be replaced for each graph through SetRates. Each rate multiplies the point's
  * value, and the resulting level is drawn across the plot area with a text label. A Canvas holds
  * the drawing: its first two children are a solid Path for the rate-1 base line and a dashed Path
  * for every other level, and all later children are labels rebuilt on each Draw. A level whose
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Shapes;
 using System.Windows.Input;
@@ -25,6 +27,7 @@
         {
             GraphType = Cubic.TechnicalAnalysis.Graph.GraphType.GoldPriceLines;
             PositionCount = 1;
+            Rates = DefaultRates;
             Canvas = new Canvas();
             Canvas.SnapsToDevicePixels = true;
             Canvas.Visibility = Visibility.Visible;
@@ -38,6 +41,59 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region 比例设置
+        // The rates every new graph starts with. They can be passed back to SetRates, alone or
+        // together with further rates.
+        public static readonly ReadOnlyCollection<double> DefaultRates = new ReadOnlyCollection<double>(new double[]
+        {
+            0.191,
+            0.236,
+            0.382,
+            0.5,
+            0.618,
+            0.809,
+            1,
+            1.191,
+            1.382,
+            1.5,
+            1.618,
+            1.809,
+            2
+        });
+
+        // The rates this graph draws. The collection is never altered in place; SetRates puts a
+        // new one here.
+        public ReadOnlyCollection<double> Rates
+        {
+            get;
+            private set;
+        }
+
+        // Replaces the rates of this graph; the new levels appear at the next Draw. Exact repeats
+        // are dropped, since they would only put one line and label on top of another. A set
+        // without 1 is allowed and gives a graph without the solid base line.
+        public void SetRates(IEnumerable<double> rates)
+        {
+            if (rates == null)
+            {
+                throw new ArgumentNullException("rates");
+            }
+
+            // Copied, so that later changes to the caller's collection do not reach the graph.
+            List<double> newRates = rates.Distinct().ToList();
+            if (newRates.Count == 0)
+            {
+                throw new ArgumentException("At least one rate is required.", "rates");
+            }
+            if (newRates.Any(x => double.IsNaN(x) || double.IsInfinity(x) || x <= 0))
+            {
+                throw new ArgumentException("Every rate must be a finite number greater than zero.", "rates");
+            }
+
+            Rates = new ReadOnlyCollection<double>(newRates);
         }
         #endregion
 
@@ -100,22 +156,8 @@
                 Canvas.Children.RemoveRange(2, Canvas.Children.Count - 2);
             }
 
-            List<double> rates = new List<double>()
-            {
-                0.191,
-                0.236,
-                0.382,
-                0.5,
-                0.618,
-                0.809,
-                1,
-                1.191,
-                1.382,
-                1.5,
-                1.618,
-                1.809,
-                2
-            };
+            // DefaultRates unless SetRates has replaced them.
+            ReadOnlyCollection<double> rates = Rates;
         
             PathSegmentCollection pathSegmentCollection = new PathSegmentCollection();
             // Cleared first so the base line disappears when the rate-1 level misses the plot
@@ -179,9 +221,10 @@
                         pathSegmentCollection.Add(new LineSegment(points[0], false));
                         pathSegmentCollection.Add(new LineSegment(points[1], true));
 
-                        // The label shows the rate as a percent with one decimal, then the level;
-                        // for example, base 100 and rate 0.618 give 61.8% and 61.800.
-                        TextBlock tb = DrawHelper.DrawText(string.Format("{1:N1}% {0:N3}", Pos0.Y * value, value * 100), new Point(0, 0), System.Windows.HorizontalAlignment.Left, VerticalAlignment.Top, LineColor, Brushes.Transparent, new FontFamily("Microsoft YaHei"), 12, FontWeights.Normal);
+                        // The label shows the rate as a percent with one to three decimals, as
+                        // many as the rate needs, then the level; for example, base 100 and rate
+                        // 0.618 give 61.8% and 61.800, and rate 0.7862 gives 78.62% and 78.620.
+                        TextBlock tb = DrawHelper.DrawText(string.Format("{1:#,##0.0##}% {0:N3}", Pos0.Y * value, value * 100), new Point(0, 0), System.Windows.HorizontalAlignment.Left, VerticalAlignment.Top, LineColor, Brushes.Transparent, new FontFamily("Microsoft YaHei"), 12, FontWeights.Normal);
                         tb.Tag = this;
                         Canvas.SetLeft(tb, rect.Left + 5);
                         Canvas.SetTop(tb, points[0].Y - tb.DesiredSize.Height);
